The update, insert and delete methods for LjvCaixaLancamento and LjvCtrlConferencia each carry their own full copy of the same permission gate. The six copies differ only in the operation name, written as a string, and the authorization attribute. A reader has to compare them clause by clause to see that they agree, and renaming a method leaves its string behind unnoticed. Have these six methods share one statement of the rule, tied to the real method names. Who is checked, when the check is skipped, the exception and its message, and what is applied to DbContext must all stay as they are.

Each of the six methods does two things. It runs a permission gate, then hands the entity to ApplyChanges with DbContext, null and the matching ChangeOperation. The second part is one line and is the only part that says what the method is for. The gate in front of it takes eleven lines, and those lines are the same in all six places except for two items: the operation name compared as a string, and the attribute class that gets constructed.

The rule inside the gate is not trivial. Nothing is checked unless IsSecure is false. Then the explicit check runs if AuthorizationContext is null, or if ServiceContext, its Operation and the operation's name do not together show that this very method is the running operation. A result other than AuthorizationResult.Allowed becomes a DomainException with that result's ErrorMessage, and a passed check sets IsSecure. That is a lot of meaning to keep identical by hand in six copies.

The operation name is the weakest piece. In UpdateLjvCaixaLancamento the literal is "UpdateLjvCaixaLancamento", and nothing but care connects the two. If somebody renames the method, or copies a block and forgets the literal, the code still compiles. The comparison then simply stops matching, and the method takes the explicit check on a path where it is meant to be skipped. No such mismatch exists today, since all six literals agree with their methods, but the layout invites one.

I want the rule written once, in a private method of the service called EnsureOperationAuthorized, which takes the operation name and a way to run the attribute check. Each of the six methods then opens with a single call and goes on to its ApplyChanges line. The two things that really vary sit next to each other in that call, so a mismatch between the operation and its attribute shows at a glance instead of being spread over a nested block.

For the name I pass nameof of the method itself. It yields the same text as the present literal, for instance "DeleteLjvCtrlConferencia", as a compile-time constant, so the comparison sees the same value as before. The gain is that a rename either carries the argument along or fails to compile. This needs a C# 6 compiler or later, which the project probably has but which is worth confirming in the build. CallerMemberName would be shorter still, but it hides the name from the reader, and here the name is half of the rule.

The attribute check goes in as a delegate returning AuthorizationResult. Passing a finished result would be wrong, because Authorize would then run even when IsSecure is already true or when the running operation matches. Passing a ready-made attribute instance would keep the call to Authorize late, but would construct the attribute on every call. With a delegate, both construction and check happen only at the point where the present code does them.

A generic method with a new() constraint also comes to mind, with the attribute type as the only argument. It needs a common base or interface that declares an Authorize taking this service. The attribute for LjvCaixaLancamento declares that overload on itself, and I expect the others do the same, so a shared type would have to be introduced across the attribute classes first. That is a much wider change for the same benefit, and the delegate asks nothing of those classes.

I write the inner condition in positive form. Today it reads as AuthorizationContext being null or the negation of three joined clauses. By De Morgan that is exactly the negation of four joined clauses: a context exists, ServiceContext exists, its Operation exists, and the name equals the one given. I keep that conjunction in a local called isCurrentOperation and run the check when it is false. The order of evaluation and the short-circuiting are preserved, so a null ServiceContext or a null Operation still stops the test before anything is dereferenced.

Take a service with an AuthorizationContext, IsSecure false and a running operation named "UpdateLjvCaixaLancamento", with UpdateLjvCaixaLancamento being called. Under the present lines the first clause is false, the three inner clauses are true and their negation is false, so the block is skipped, IsSecure stays false and the entity goes to ApplyChanges with ChangeOperation.Update. Under the new lines isCurrentOperation is true, the delegate is never invoked, IsSecure stays false and the same ApplyChanges call follows.

Now keep that running operation but have it call DeleteLjvCtrlConferencia. Today the name comparison with "DeleteLjvCtrlConferencia" is false, the negation is true and the delete attribute is consulted. In the shared method isCurrentOperation is false, so the same attribute is built and asked. If it refuses, the DomainException carries its ErrorMessage, IsSecure remains false, and the ApplyChanges line is not reached because the exception leaves the method first. If it allows, IsSecure becomes true and the delete is applied.

Callers that set the flag themselves matter too. One of the web controllers creates the service with IsSecure = true in the initializer, and for that instance the outer test fails and the entity is applied at once, before and after. Other callers construct the service without setting it there; with no AuthorizationContext in place they reach the explicit check through the null clause, which the first term of the conjunction covers. I keep the comparison written as IsSecure == false, so the outer test is the one used today.

The shared method must stay private. Public methods on a DomainService can be taken up as operations, and a method with a delegate parameter has no business there. The public signatures and the attributes declared on the six methods are untouched, so nothing that calls them has to change. I write the delegate type as System.Func, which avoids depending on a using directive for that namespace. ApplyChanges stays out of the shared method, because keeping it in each body leaves the ChangeOperation visible where the entity type is.

I limit this to the two entity types on purpose. Other methods of the service probably repeat the gate as well; the remark in UpdateLjvCaixaLancamento about following the LjvCtrl shape says as much. Permission code deserves a step small enough to compare line against line, and these six bodies are plain and uniform. Once the shared form has settled, the rest can move over to it one entity at a time, without any change to the method itself.

Tests should pin the gate and not the layout. For each of the six methods I would cover four situations: IsSecure already true, the matching running operation under a context, a different running operation, and no context at all. The first two must apply the entity without consulting the attribute, and the matching case must leave IsSecure false. The last two must consult it once, throw DomainException with the attribute's message on refusal without applying anything, and set IsSecure on success. One check that each method asks its own attribute is also worthwhile, since that pairing is what the calls now spell out.

@@ -501,17 +501,8 @@
         public void UpdateLjvCaixaLancamento(LjvCaixaLancamento entity)
         {
             // The LjvCaixaLancamento methods follow the LjvCtrl shape: gate, then ApplyChanges.
-            if (IsSecure == false)
-            {
-                if ((AuthorizationContext == null || !(ServiceContext != null && ServiceContext.Operation != null && ServiceContext.Operation.Name == "UpdateLjvCaixaLancamento")))
-                {
-                    var authorizationResult = new LjvCaixaLancamentoUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-                    if (authorizationResult != AuthorizationResult.Allowed)
-                        throw new DomainException(authorizationResult.ErrorMessage);
-
-                    IsSecure = true;
-                }
-            }
+            EnsureOperationAuthorized(nameof(UpdateLjvCaixaLancamento),
+                () => new LjvCaixaLancamentoUpdateCustomAuthorizationAutoAttribute().Authorize(this));
 
             // Applied as ChangeOperation.Update against the service's DbContext.
             entity.ApplyChanges(DbContext, null, ChangeOperation.Update);
@@ -525,17 +516,8 @@
         [Insert()]
         public void InsertLjvCaixaLancamento(LjvCaixaLancamento entity)
         {
-            if (IsSecure == false)
-            {
-                if ((AuthorizationContext == null || !(ServiceContext != null && ServiceContext.Operation != null && ServiceContext.Operation.Name == "InsertLjvCaixaLancamento")))
-                {
-                    var authorizationResult = new LjvCaixaLancamentoInsertCustomAuthorizationAutoAttribute().Authorize(this);
-                    if (authorizationResult != AuthorizationResult.Allowed)
-                        throw new DomainException(authorizationResult.ErrorMessage);
-
-                    IsSecure = true;
-                }
-            }
+            EnsureOperationAuthorized(nameof(InsertLjvCaixaLancamento),
+                () => new LjvCaixaLancamentoInsertCustomAuthorizationAutoAttribute().Authorize(this));
 
             // Applied as ChangeOperation.Insert once the gate is passed.
             entity.ApplyChanges(DbContext, null, ChangeOperation.Insert);
@@ -549,17 +531,8 @@
         [Delete()]
         public void DeleteLjvCaixaLancamento(LjvCaixaLancamento entity)
         {
-            if (IsSecure == false)
-            {
-                if ((AuthorizationContext == null || !(ServiceContext != null && ServiceContext.Operation != null && ServiceContext.Operation.Name == "DeleteLjvCaixaLancamento")))
-                {
-                    var authorizationResult = new LjvCaixaLancamentoDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-                    if (authorizationResult != AuthorizationResult.Allowed)
-                        throw new DomainException(authorizationResult.ErrorMessage);
-
-                    IsSecure = true;
-                }
-            }
+            EnsureOperationAuthorized(nameof(DeleteLjvCaixaLancamento),
+                () => new LjvCaixaLancamentoDeleteCustomAuthorizationAutoAttribute().Authorize(this));
 
             // Applied as ChangeOperation.Delete; reached only when no DomainException was thrown.
             entity.ApplyChanges(DbContext, null, ChangeOperation.Delete);
@@ -577,17 +550,8 @@
         public void UpdateLjvCtrlConferencia(LjvCtrlConferencia entity)
         {
             // The LjvCtrlConferencia methods follow the same gate-then-apply order.
-            if (IsSecure == false)
-            {
-                if ((AuthorizationContext == null || !(ServiceContext != null && ServiceContext.Operation != null && ServiceContext.Operation.Name == "UpdateLjvCtrlConferencia")))
-                {
-                    var authorizationResult = new LjvCtrlConferenciaUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-                    if (authorizationResult != AuthorizationResult.Allowed)
-                        throw new DomainException(authorizationResult.ErrorMessage);
-
-                    IsSecure = true;
-                }
-            }
+            EnsureOperationAuthorized(nameof(UpdateLjvCtrlConferencia),
+                () => new LjvCtrlConferenciaUpdateCustomAuthorizationAutoAttribute().Authorize(this));
 
             // The update reaches DbContext through ApplyChanges with ChangeOperation.Update.
             entity.ApplyChanges(DbContext, null, ChangeOperation.Update);
@@ -601,17 +565,8 @@
         [Insert()]
         public void InsertLjvCtrlConferencia(LjvCtrlConferencia entity)
         {
-            if (IsSecure == false)
-            {
-                if ((AuthorizationContext == null || !(ServiceContext != null && ServiceContext.Operation != null && ServiceContext.Operation.Name == "InsertLjvCtrlConferencia")))
-                {
-                    var authorizationResult = new LjvCtrlConferenciaInsertCustomAuthorizationAutoAttribute().Authorize(this);
-                    if (authorizationResult != AuthorizationResult.Allowed)
-                        throw new DomainException(authorizationResult.ErrorMessage);
-
-                    IsSecure = true;
-                }
-            }
+            EnsureOperationAuthorized(nameof(InsertLjvCtrlConferencia),
+                () => new LjvCtrlConferenciaInsertCustomAuthorizationAutoAttribute().Authorize(this));
 
             // The insert reaches DbContext with ChangeOperation.Insert after the gate.
             entity.ApplyChanges(DbContext, null, ChangeOperation.Insert);
@@ -625,20 +580,39 @@
         [Delete()]
         public void DeleteLjvCtrlConferencia(LjvCtrlConferencia entity)
         {
-            if (IsSecure == false)
-            {
-                if ((AuthorizationContext == null || !(ServiceContext != null && ServiceContext.Operation != null && ServiceContext.Operation.Name == "DeleteLjvCtrlConferencia")))
-                {
-                    var authorizationResult = new LjvCtrlConferenciaDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-                    if (authorizationResult != AuthorizationResult.Allowed)
-                        throw new DomainException(authorizationResult.ErrorMessage);
-
-                    IsSecure = true;
-                }
-            }
+            EnsureOperationAuthorized(nameof(DeleteLjvCtrlConferencia),
+                () => new LjvCtrlConferenciaDeleteCustomAuthorizationAutoAttribute().Authorize(this));
 
             // The delete is applied last, with ChangeOperation.Delete, after the gate above.
             entity.ApplyChanges(DbContext, null, ChangeOperation.Delete);
         }
+
+
+        /// <summary>
+        /// Runs the given permission check unless this instance is already secure or the named
+        /// operation is the one running under an AuthorizationContext
+        /// </summary>
+        private void EnsureOperationAuthorized(string operationName, System.Func<AuthorizationResult> authorize)
+        {
+            if (IsSecure == false)
+            {
+                // The running operation carries the attribute declared on its own method, so only
+                // calls from elsewhere need the explicit check.
+                bool isCurrentOperation = AuthorizationContext != null
+                    && ServiceContext != null
+                    && ServiceContext.Operation != null
+                    && ServiceContext.Operation.Name == operationName;
+
+                if (!isCurrentOperation)
+                {
+                    // The attribute is built and evaluated only here, never on a skipped check.
+                    var authorizationResult = authorize();
+                    if (authorizationResult != AuthorizationResult.Allowed)
+                        throw new DomainException(authorizationResult.ErrorMessage);
+
+                    IsSecure = true;
+                }
+            }
+        }
     }
 }
